Using the same timed bait again while it is still running does nothing useful today. For baits of type 4 or below it is refused outright, and for other types it restarts the countdown, so the remaining time is lost. Re-using the running bait should add its full duration to the time left.

Today `canUse` blocks every bait of type 4 or below while `instance.actual` is set, including the exact bait that is running. Baits of higher types pass that check. When one of them is used, `use` overwrites `actual` and sets `expiry` to `DateTime.Now` plus the duration, which throws away whatever time was left. In both cases a player cannot stack a bait they already committed to. The countdown in `Update` is driven purely by `expiry`, so extending a bait only means moving `expiry` further out.

I identify "the same bait" by reference: `use` and `canUse` both take the `BaitValues` component from `ItemsAttrs.get(name).o`. That object is probably a single shared prefab per item, so the same name gives the same component and `instance.actual == values` holds. Comparing names would also work, but the reference check matches how `actual` is stored. For types up to 4, `canUse` will allow the bait when nothing is running or when the running bait is this one. A different bait is still refused, so the rule that these types block each other stays.

In `use`, the new expiry starts from the current `expiry` when the same bait is active and not yet expired, and from `DateTime.Now` otherwise. The `expiry > start` check covers one frame where `expiry` has passed but `Update` has not yet cleared `actual`; in that case the bait simply restarts from now. Different baits of higher types still replace the running one and start fresh, as before. The analytics event and social event still fire on every use, and the sprite and view are set again, which is harmless. Callers of `inUse` see the same `BaitValues`, so the `type` checks elsewhere and the tests' `name` checks are unaffected. A test should use a 90-second bait, use it again, and check that roughly 180 seconds remain. It should also check that a different type-4-or-lower bait is still rejected.

Example: a 90-second bait of type 1 is used, and 30 seconds later it is used again. Now `canUse` returns false and the timer keeps counting down from 1:00. With the change, `canUse` returns true and `expiry` moves to 60 + 90 seconds from now, so the timer reads 2:30.

@@ -44,9 +44,10 @@
     {
         BaitValues values = ItemsAttrs.get(name).o.GetComponent<BaitValues>();
         // Types up to 4 block each other: a new one is allowed only while no timed bait is
-        // running. Higher types ignore the running bait.
+        // running, or when it is the running bait again, which extends it. Higher types ignore
+        // the running bait.
         if (values.type <= 4)
-            return instance.actual == null;
+            return instance.actual == null || instance.actual == values;
         // Type 5, which sets day, can be used only at night. Type 6, which sets night, can be used
         // only by day.
         if (values.type == 5 && !TimeSystem.isNight())
@@ -64,8 +65,13 @@
         // effect below.
         if (values.duration > 0)
         {
+            // Using the bait that is already running adds its duration to the time left instead
+            // of restarting the countdown.
+            DateTime start = DateTime.Now;
+            if (instance.actual == values && instance.expiry > start)
+                start = instance.expiry;
             instance.actual = values;
-            instance.expiry = DateTime.Now.Add(TimeSpan.FromSeconds(instance.actual.duration));
+            instance.expiry = start.Add(TimeSpan.FromSeconds(instance.actual.duration));
             instance.image.sprite =  ItemsAttrs.get(name).spriteUI;
             instance.view.gameObject.SetActive(true);
             Analytics.LogEvent("Bait_Use", string.IsNullOrEmpty(attrs.analyticsName) ? attrs.name : attrs.analyticsName, 1);
